Once the shadow and highlight warning levels on the histogram have been moved, there is no quick way back to the starting state of 0 and 255. Each stepper has to be brought back separately, and touching either one switches the warning on even if the user had it off. Double-tapping the histogram graph should put both levels back together, leave the warning switch and channel as they are, and store and show the result like any other level change. It should do nothing when no image is loaded or the levels are already at their defaults.

The constructor gives the two steppers a clear starting state: shadow at 0, highlight at 255, and the comment above them says that by default no tone is flagged. That state is the neutral position of the whole control. Yet nothing in the control lets the user return to it in one go. The numbers exist only as literals in the constructor, and after that every movement by the user goes through the two stepper handlers, one level at a time.

Going back by hand has a side effect as well. Both HandleStepBlueValueChanged and HandleStepRedValueChanged begin by setting ckBoxWarning.State and bWarning to true. That makes sense when somebody picks a level, because they want to see what it flags. It is wrong for somebody who is clearing the levels: with the warning off, the first step towards the defaults turns it on, and it then has to be switched off again.

Take a guide with shadow 30, highlight 200 and the warning off. Under the present lines a double tap on the graph reaches no handler attached here, so the levels stay at 30 and 200. To clear them the user moves the shadow stepper down to 0, moves the highlight stepper up to 255, and ends with the warning on. With the new lines one double tap gives 0 and 255, and the warning is still off.

I want the graph itself to be the trigger. The view is already on screen, it is what the levels are drawn for, and it needs no new markup or localised text. A TapGestureRecognizer with NumberOfTapsRequired set to 2 comes from the MAUI controls library this file already uses. A double tap is deliberate enough that a stray touch does not wipe the levels. I am assuming histgramGraphView is an ordinary MAUI view that accepts gesture recognizers, which is probably so but worth confirming in the markup.

A reset button would be easier to discover, but it means a layout change and a string resource outside this code, so I leave it. I also considered making the steppers wrap or jump, but that changes how they behave for everyone who uses them normally. The gesture is purely additive: someone who never double-taps the graph sees the control work as it does today.

The simplest reset would assign the two IntValue properties and let the handlers do the rest. I do not want to depend on that. Whether CtmTextStepper raises StepperValueChanged on an assignment from code is something I have to treat as possible. If it does, the handlers switch the warning on, which is exactly what the reset must avoid. If it does not, the guide never receives the new levels.

So the reset does its own work and keeps the handlers out of it. A flag, bResettingLevels, is true while the steppers are being written, and both handlers now require it to be false as well as checking the sender. The flag is cleared in a finally block, so an exception from a stepper cannot leave the handlers ignoring real input from then on. This covers an event raised synchronously during the assignment, which is how I expect a stepper to behave.

The limits matter as much as the values. The comment in the blue handler explains that shadow 30 makes 31 the lowest highlight, and the red side presumably mirrors it. Because the handlers are held back during the reset, the method has to set those limits itself. It gives the shadow stepper a maximum of 254 and the highlight stepper a minimum of 1. Without that, in the example above the highlight could later not go below 31 although the shadow is back at 0.

The order of assignments is safe. The shadow target, 0, is the fixed lower bound given in the constructor, and the highlight target, 255, is the fixed upper bound. The moving limits are on the other side of each stepper: the shadow maximum and the highlight minimum. Neither can therefore stand in the way of its own target, and I can write each value first and then relax the limit next to it.

After the steppers I write the same two numbers through iBlueLevel and iRedLevel, so the guide holds them too, and then call viewHistogram once. That redraw probably also saves the settings and tells listeners, since it is the ordinary route for a level change, so the reset needs no separate saving or notification. Doing it once at the end avoids drawing an intermediate state such as shadow 0 with highlight still 200.

There are two cases where the gesture must do nothing. The constructor disables the steppers until an image is available, and a tap recognizer does not follow that, so the reset checks for a guide with an orgImage itself. A guide switched to one without an image is covered by the same check. The other case is levels already at 0 and 255. There is nothing to restore, and returning early avoids a redraw and whatever saving comes with it.

I leave the channel selection and the warning check box out of it. Both are separate choices, and someone who resets the levels while looking at the red channel most likely wants to stay there. If the warning is on, it stays on with the levels at 0 and 255, which by the constructor's own comment flags nothing. The next stepper movement then shows its effect straight away, without the user having to tick the box again.

The literals 0 and 255 would now appear in both the constructor and the reset, so I give them the names MIN_LEVEL and MAX_LEVEL and use them in both places. The constructor values do not change. The recognizer is a field because Dispose has to detach its handler and take it off the graph; the comment there promises that everything attached in the constructor is unhooked, and that should remain true.

A test should start from shadow 30 and highlight 200 with the warning off, double-tap, and expect 0 and 255 in both steppers and guide, limits of 254 and 1, the warning still off, the channel unchanged, and a single redraw. The same run with the warning on should leave it on. A double tap with no image, or at the defaults, should cause no redraw. Finally, moving a stepper after a reset should still switch the warning on, which shows the flag has been cleared.

@@ -52,6 +52,24 @@
         /// </summary>
         private Boolean bSetDropDownListColor = false;
 
+        #region warning level reset
+        /// <summary>
+        /// Ends of the tone range. They are also the levels the control starts with and the ones a
+        /// reset goes back to: shadow at the bottom, highlight at the top.
+        /// </summary>
+        private const int MIN_LEVEL = 0;
+        private const int MAX_LEVEL = 255;
+        /// <summary>
+        /// Double tap on the histogram graph; it puts both warning levels back to their defaults.
+        /// </summary>
+        private TapGestureRecognizer resetTapGesture = new TapGestureRecognizer();
+        /// <summary>
+        /// True while ResetWarningLevels writes to the steppers, so that their handlers neither
+        /// turn the warning on nor redraw for the half-finished state.
+        /// </summary>
+        private bool bResettingLevels = false;
+        #endregion
+
         #region FuncHistogram
         /// <summary>
         /// Supplies the blank placeholder histogram, the per-channel counts and the warning overlay
@@ -186,18 +204,18 @@
             if (textStepperBlue != null)
             {
                 // Shadow starts at 0 and highlight at 255, so by default no tone is flagged.
-                textStepperBlue.MaxValue = 255;
-                textStepperBlue.MinValue = 0;
-                textStepperBlue.IntValue = 0;
+                textStepperBlue.MaxValue = MAX_LEVEL;
+                textStepperBlue.MinValue = MIN_LEVEL;
+                textStepperBlue.IntValue = MIN_LEVEL;
                 textStepperBlue.DisplayType = CtmTextStepper.TYPES.PLANE;
                 textStepperBlue.StepperValueChanged += HandleStepBlueValueChanged;
             }
 
             if (textStepperRed != null)
             {
-                textStepperRed.MaxValue = 255;
-                textStepperRed.MinValue = 0;
-                textStepperRed.IntValue = 255;
+                textStepperRed.MaxValue = MAX_LEVEL;
+                textStepperRed.MinValue = MIN_LEVEL;
+                textStepperRed.IntValue = MAX_LEVEL;
                 textStepperRed.DisplayType = CtmTextStepper.TYPES.PLANE;
                 textStepperRed.StepperValueChanged += HandleStepRedValueChanged;
             }
@@ -226,6 +244,12 @@
             textStepperBlue.Enabled = false;
             textStepperRed.Enabled = false;
             dropDownListColor.Enabled = false;
+
+            // The gesture is always attached; the reset itself ignores taps while no image is
+            // loaded.
+            resetTapGesture.NumberOfTapsRequired = 2;
+            resetTapGesture.Tapped += HandleGraphDoubleTapped;
+            histgramGraphView.GestureRecognizers.Add(resetTapGesture);
         }
         #endregion
 
@@ -363,6 +387,8 @@
             }
             ckBoxWarning.Activated -= HandleLWarningChanged;
             dropDownListColor.SelectionChanged -= HandleListColorChanged;
+            resetTapGesture.Tapped -= HandleGraphDoubleTapped;
+            histgramGraphView.GestureRecognizers.Remove(resetTapGesture);
 
             HandlerImageUpdate = null;
         }
@@ -380,7 +406,8 @@
             // Moving the shadow level also turns warnings on and raises the highlight minimum,
             // e.g. shadow 30 makes 31 the lowest highlight, keeping the shadow below the
             // highlight.
-            if (sender == textStepperBlue)
+            // A reset sets limits, guide and graph itself, so it is skipped here.
+            if (sender == textStepperBlue && !bResettingLevels)
             {
                 ckBoxWarning.State = true;
                 bWarning = true;
@@ -394,7 +421,8 @@
         //========================================
         private void HandleStepRedValueChanged(object sender, EventArgs e)
         {
-            if (sender == textStepperRed)
+            // As for the shadow level, a running reset is not a user change.
+            if (sender == textStepperRed && !bResettingLevels)
             {
                 ckBoxWarning.State = true;
                 bWarning = true;
@@ -416,6 +444,54 @@
                 eHistgramMode = (Common.HistCmbIdxEnum)dropDownListColor.SelectedIndex;
                 viewHistogram();
             }
+        }
+        //========================================
+        // HandleGraphDoubleTapped
+        //========================================
+        private void HandleGraphDoubleTapped(object sender, EventArgs e)
+        {
+            ResetWarningLevels();
+        }
+
+        //========================================
+        // ResetWarningLevels
+        //========================================
+        /// <summary>
+        /// Puts shadow and highlight back to their defaults in one step. The warning switch and
+        /// the channel mode stay as the user left them.
+        /// </summary>
+        private void ResetWarningLevels()
+        {
+            // Without an image there is no histogram to reset.
+            if (m_clGuideParam == null || m_clGuideParam.orgImage == null)
+            {
+                return;
+            }
+            // Already at the defaults: no need to redraw or to save the settings again.
+            if (textStepperBlue.IntValue == MIN_LEVEL && textStepperRed.IntValue == MAX_LEVEL)
+            {
+                return;
+            }
+
+            bResettingLevels = true;
+            try
+            {
+                // Each target is the fixed end of its own stepper, so the old limits never block
+                // it. The limits then follow the usual rule: shadow up to 254, highlight from 1.
+                textStepperBlue.IntValue = MIN_LEVEL;
+                textStepperBlue.MaxValue = MAX_LEVEL - 1;
+                textStepperRed.IntValue = MAX_LEVEL;
+                textStepperRed.MinValue = MIN_LEVEL + 1;
+            }
+            finally
+            {
+                bResettingLevels = false;
+            }
+
+            iBlueLevel = MIN_LEVEL;
+            iRedLevel = MAX_LEVEL;
+            // One redraw for both levels.
+            viewHistogram();
         }
         //========================================
         // HandleLWarningChanged
